The query history spreadsheet is hard to work with once it holds many rows: the headings scroll out of sight, and readers have to switch on filtering by hand every time. The header row should stay visible while scrolling, and every column except the running row number should open with filter controls covering all entries. A report without entries should keep its fixed header but show no filters.

The sheet is produced as plain styled cells. The header pass finishes by writing "UUID Consulta" into the thirteenth column and then simply ends, so nothing tells the spreadsheet application that row 1 is a heading for the rows beneath it. With thirteen columns and one row per entry from row 2 down, a long history loses its headings on the first scroll, and narrowing it to one status or one requester means selecting the range and enabling filters manually in each exported file.

The end of creteHeaders is the natural spot for this, because the column of the last heading is known there. I keep the value of index just before the final heading is written, since the call returns the column after it. Using that value instead of a literal 13 means a heading added earlier in the sequence widens the filter without a second number to maintain. The row extent comes from the entry count in _body: one header row plus one row per entry. Asking the worksheet for its used range would also work, but that depends on what the library counts as used, while the count states exactly what the body pass writes. The cost is a second reader of _body, so the description at the top of the file has to change, as it currently says only createBody reads those rows.

I leave the first column out of the filter. It is a narrow running number, so a filter button would crowd its heading, and filtering by position is of little use. A consequence worth knowing is that sorting through the filter moves the data from the second column onward while the numbers stay in sequence, so they keep counting positions and do not follow an entry around. The frozen pane covers only row 1; no column is pinned sideways.

With three entries, the present lines give headings in row 1 and data in rows 2 to 4, with no pane and no filter. Under the new lines the pane is split below row 1 and the filter spans B1:M4. With an empty list the last row works out to 1, equal to the header row, so the filter is skipped because there is nothing to narrow, yet the header is still frozen. The factory constructs this report with no arguments, so I make this the standard behaviour; a constructor switch that is off by default would never reach the people who open these files.

A test should build the report with three entries and check the filter address and the frozen row, then repeat with one entry, expecting B1:M2, and with none, expecting no filter address. It should also confirm that the heading texts are still the same thirteen in the same order. Whether the date columns offer date grouping in their filter menus probably depends on how those values are stored in the cells, which still has to be checked and which I leave alone here.

@@ -2,9 +2,10 @@
  * Builds a query-history spreadsheet through a workbook manager that this instance owns and
  * disposes. create stores the rows from the builder, initializes the worksheet, styles row 1 for
  * headers, writes one bordered row per entry from row 2 down, then writes the thirteen header
- * cells with their column widths and alignment. The rows held in _body are set by create and read
- * only by createBody, so createBody must not run on its own. save writes the finished workbook to
- * a path and should only follow a successful create.
+ * cells with their column widths and alignment, freezes the header row and puts filters on the
+ * data columns. The rows held in _body are set by create and read by createBody and by
+ * enableHeaderNavigation, so neither must run on its own. save writes the finished workbook to a
+ * path and should only follow a successful create.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -135,7 +136,36 @@
                                                 ExcelHorizontalAlignment.Left);
             // These thirteen headers line up in order with the thirteen cells createBody writes
             // per row, so adding or moving a column means changing both methods the same way.
+            // Kept before the call below, which returns the column after the last header.
+            int lastColumn = index;
             index = _workbookManager.setCellValueHeader(index, "UUID Consulta");
+
+            enableHeaderNavigation(lastColumn);
+        }
+
+        /// <summary>
+        /// Keeps the header row visible while scrolling and adds filter controls to the data
+        /// columns, from the second one up to lastColumn.
+        /// </summary>
+        private void enableHeaderNavigation(int lastColumn)
+        {
+            const int headerRow = 1;
+            // Column 1 only holds the running row number, so it gets no filter.
+            const int firstFilterColumn = 2;
+
+            // FreezePanes takes the first cell that still scrolls: the row under the header, with
+            // no column frozen.
+            _workbookManager.getWorksheet().View.FreezePanes(headerRow + 1, 1);
+
+            // createBody writes one row per entry right below the header.
+            int lastRow = headerRow + _body.Count;
+
+            // Without entries there is nothing to filter.
+            if (lastRow > headerRow)
+            {
+                _workbookManager.getWorksheet()
+                                .Cells[headerRow, firstFilterColumn, lastRow, lastColumn].AutoFilter = true;
+            }
 
            
         }
